When a registered view moves, or is registered again under the same ID with a different rect, its ViewComp keeps the troops whose march paths it has already left behind. The same happens when a marching troop is added again with a new path: views that only the old path crossed still hold it. Views therefore build up troops that no longer concern them until those troops are removed altogether. A view should let go of a troop once the troop's path stops crossing it, whichever of the two changed. Troops whose path still crosses must stay as they are today.

AddView and UpdateViewPos do the same two things: they overwrite the rect in mViews and call CalcViewMarchLines. The comment on AddView admits the gap itself: recalculation only adds troop IDs, and troops that no longer cross after a move are not removed. AddMarchTroop has the mirror image of this, since it overwrites the segment in mMarchTroops and recalculates, with nothing said to views that only the old segment crossed. The one place that takes a troop back out of a view is RemoveMarchTroop, and that runs only when the troop itself goes away.

This matters because moving is the normal life of a view. ViewComp calls UpdateViewPos with its own Master.ID and current rect, so a view that travels across the map picks up every loaded marching troop with a matching sea area whose path its rect crosses at an update, and holds on to each one until that troop is removed.

The cause is that the old geometry is thrown away before anybody compares it with the new. At the moment of the overwrite the dictionary still holds exactly what I need: the previous rect for a view, or the previous segment for a troop. So I do the comparison just before the assignment. Whatever crossed the old shape and misses the new one has left, and the ViewComp concerned is told through RemoveMarchTroopId, the same call RemoveMarchTroop already makes. Two small private methods cover the two directions, and AddView shares one of them with UpdateViewPos because it too can replace a stored rect.

A blunter way is to tell the view to drop every troop that misses the new rect, without looking at the old one. It is shorter, but each move would then send a drop for every distant troop on the map, and moves are probably frequent. Keeping a set of troop IDs per view is the other option. That would duplicate what ViewComp already holds and could drift from it, whereas comparing old and new shapes costs only some extra intersection checks and stores nothing new.

Take a view with a rect from (0,0) to (10,10) and a troop marching from (5,-5) to (5,15). The path crosses, so with matching sea areas the view holds the troop. Now the view moves to a rect from (20,0) to (30,10). Under the present lines the rect is replaced, the recalculation adds nothing for this troop, and the view still holds it. Under the new lines the old rect crosses the path and the new one does not, so RemoveMarchTroopId is called once with that troop's ID. If the view moves only to (2,0)-(12,10), both rects cross, and no drop is sent.

For the other direction, keep the view at (0,0)-(10,10) and add the same troop ID again with a path from (25,-5) to (25,15). At present the view goes on holding the troop although its path is now well outside. With the new lines the old segment crosses that rect and the new one does not, so this view is told to drop it, and the usual recalculation then deals with any view the new path reaches.

A view or troop seen for the first time has no stored shape, so both methods return at once and first registration behaves as it does now. The drop rests on geometry alone: a troop whose path still crosses is never dropped for its sea area, which keeps such troops as they are today. One thing still has to be checked: if Segment is a reference type and a caller alters a stored instance in place, old and new would look identical and nothing would be dropped. It is probably a plain value.

The class header and the AddView comment both need to describe the drop, since the latter says the opposite today. Tests should pin down a view moving off a path, a view moving while still crossing, a second AddView with a distant rect, and a troop added again with a path that leaves one view and enters another. It is also worth confirming that ViewComp copes with RemoveMarchTroopId arriving while it is inside its own UpdateViewPos call; the recalculation probably already calls back into it at that point.

@@ -2,7 +2,8 @@
  * Scene system that stores view rectangles and marching-troop segments by ID and tells each view's
  * ViewComp which troops cross it. A troop counts only if its segment intersects the view and the
  * sea areas match. Adding or moving a view checks it against all troops; adding a troop checks it
- * against all views; removing a troop tells every view to drop it. Always-watch requests go to the
+ * against all views; both also drop troops from views they crossed before and no longer cross.
+ * Removing a troop tells every view to drop it. Always-watch requests go to the
  * player's unit in expedition scenes or to the player's city otherwise, a choice fixed at
  * InitFromData.
  */
@@ -64,11 +65,12 @@
 
         private Dictionary<long, Rect> mViews = new Dictionary<long, Rect>();
         /// <summary>
-        /// Replaces any stored rect with the same ID, then looks for crossing troops. Recalculation
-        /// only adds troop IDs; troops that no longer cross after a move are not removed here.
+        /// Replaces any stored rect with the same ID, then looks for crossing troops. Troops that
+        /// crossed the stored rect but miss the new one are dropped from the view first.
         /// </summary>
         public void AddView(long viewID, Rect rect, SeaAreaFlag seaArea)
         {
+            DropTroopsLeftByView(viewID, rect);
             mViews[viewID] = rect;
             CalcViewMarchLines(viewID, rect, seaArea);
         }
@@ -81,6 +83,7 @@
 
         public void UpdateViewPos(long viewID, Rect rect, SeaAreaFlag seaArea)
         {
+            DropTroopsLeftByView(viewID, rect);
             mViews[viewID] = rect;
             CalcViewMarchLines(viewID, rect, seaArea);
         }
@@ -88,6 +91,7 @@
         private Dictionary<long, Segment> mMarchTroops = new Dictionary<long, Segment>();
         public void AddMarchTroop(long troopID, Segment segment, SeaAreaFlag seaArea)
         {
+            DropTroopFromLeftViews(troopID, segment);
             mMarchTroops[troopID] = segment;
             CalcViewMarchLines(troopID, segment, seaArea);
         }
@@ -105,6 +109,47 @@
             foreach (var viewID in mViews.Keys)
             {
                 var view = unitSys.GetUnit(viewID);
+                view?.GetComponent<ViewComp>()?.RemoveMarchTroopId(troopID);
+            }
+        }
+
+        /// <summary>
+        /// Tells the view to drop each troop that crosses its stored rect but not the new one. Must
+        /// run before the stored rect is replaced.
+        /// </summary>
+        private void DropTroopsLeftByView(long viewID, Rect newRect)
+        {
+            if (!mViews.TryGetValue(viewID, out var oldRect))
+                return;
+
+            var view = GetSystem<UnitSystem>().GetUnit(viewID);
+            var viewComp = view?.GetComponent<ViewComp>();
+            if (viewComp == null)
+                return;
+
+            foreach (var kv in mMarchTroops)
+            {
+                if (RectEx.RectIntersects(oldRect, kv.Value) && !RectEx.RectIntersects(newRect, kv.Value))
+                    viewComp.RemoveMarchTroopId(kv.Key);
+            }
+        }
+
+        /// <summary>
+        /// Tells each view crossed by the troop's stored segment but not by the new one to drop the
+        /// troop. Must run before the stored segment is replaced.
+        /// </summary>
+        private void DropTroopFromLeftViews(long troopID, Segment newSegment)
+        {
+            if (!mMarchTroops.TryGetValue(troopID, out var oldSegment))
+                return;
+
+            var unitSys = GetSystem<UnitSystem>();
+            foreach (var kv in mViews)
+            {
+                if (!RectEx.RectIntersects(kv.Value, oldSegment) || RectEx.RectIntersects(kv.Value, newSegment))
+                    continue;
+
+                var view = unitSys.GetUnit(kv.Key);
                 view?.GetComponent<ViewComp>()?.RemoveMarchTroopId(troopID);
             }
         }
